The incident list offers no way out except choosing an incident. It is a borderless window, so there is no close box, and someone who opens it by mistake has to pick an entry and thereby change the incident on the lookup. Users need to be able to back out, with a visible cancel control beside the list and with the Escape key. Backing out closes the window, reports no incident to the lookup and raises no selection. The window may become a little wider to make room. Choosing an incident must work as it does now.

The form has one designed way to end. A change of selected value makes c1cboIncidents_SelectedValueChanged read the value and the text, close the drop-down and call myIncidentLookup.SetSelectedIncident, which closes the form and raises IncidentSelected. The form's FormBorderStyle is None, so there is no title bar and no close box, and the only control added to it is the combo. Someone who opens the list by mistake can close it from the system level, with Alt+F4 for instance, but nothing on the window suggests that. What it invites them to do is pick an incident they do not want.

That matters because a pick is not neutral. The owning IncidentLookup receives an id and a text and raises its event, so whatever listens to it probably switches to the picked incident. Leaving the list should have no effect on the lookup at all, which means the cancel path must never reach SetSelectedIncident.

I add a real button, btnCancel, to the right of the combo and make it the form's CancelButton. Windows Forms then routes an Escape that reaches the form to that button's click, so mouse and keyboard share one handler and I need no key handling of my own. A key override on the form would serve Escape alone and leave people who work with a pointer where they are today.

The other obvious idea is to close the form when it loses activation, as a menu does. I decide against it because the list part of a C1Combo is probably a window of its own. Opening it, or clicking in it, could then deactivate this form and close it before anyone has chosen. An explicit cancel does not depend on how the combo manages its windows.

The handler has to take care of one thing. Closing the drop-down may make the combo settle its value, and if that raises SelectedValueChanged, the ordinary handler would hand an incident to the lookup in the middle of a cancel. If nothing were selected at that moment, SelectedValue.ToString() would fail on a null reference instead. I have not established that the combo does either, but the cost of ruling it out is one boolean. isCancelling is set before CloseCombo is called, and the selection handler returns at once while it is true. The flag never needs resetting, because the form is closed straight afterwards and the lookup constructs a new frmIncidentsList when it creates its list form.

Take a user who picks "Incident three". Today incidentId becomes the SelectedValue string, incidentText becomes "Incident three", the drop-down closes and SetSelectedIncident gets both. With the new code isCancelling is still false, the early return is not taken, and the same two strings arrive by the same statements. Now take a user who wants to leave without choosing. Today the form gives Escape no cancel button to press, so the window stays until something else closes it. With the new code the click handler sets isCancelling to true, closes the drop-down and closes the form, and SetSelectedIncident is not called.

Assigning CancelButton has a side effect: a button whose DialogResult is None gets DialogResult.Cancel. That closes a form only when it is shown modally, and I do not know that the lookup always shows this one in that way, so the handler calls Close explicitly. For a modal form the two agree, and a caller of ShowDialog would see Cancel.

The layout has to make room. The client area is 292 by 31 today, and the combo probably fills its width, so I put a button 40 pixels wide at x = 292 and widen the client area to 332. The height stays 31. Leaving the combo's size alone keeps anything derived from its width as it is. The price is that a list opened close to the right edge of the screen may have its button partly cut off; Escape still works there. The button carries a plain "X" as its text and "Cancel" as its accessible name, so a screen reader announces something meaningful.

Two points still have to be checked by hand. The combo may consume the first Escape to shut its own drop-down, in which case a second press reaches the form; that is acceptable, as it is how nested drop-downs usually behave. I also want to see that moving focus from the open list to the button does not commit the highlighted row before the click arrives, since the flag is only set in the click handler.

A test should open the list through the lookup, call PerformClick on the form's CancelButton, and assert that no frmIncidentsList remains among the open forms and that IncidentSelected has not been raised. Its counterpart selects an entry and asserts that the event still arrives with that entry's id and text and that the form is gone. Opening the list again after a cancel and then choosing normally is worth a third case, because it shows that a cancelled form leaves nothing behind in the lookup.

@@ -4,6 +4,8 @@
  * value reads the item's Value and Text, closes the list and hands both to the owning
  * IncidentLookup. SetSelectedIncident then closes this form and raises IncidentSelected. The
  * lookup must therefore be given through the public constructor before any selection happens.
+ * The cancel button beside the combo, which Escape also presses, closes the form without calling
+ * SetSelectedIncident, so the lookup keeps its incident and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,17 @@
         /// </summary>
         private IncidentLookup myIncidentLookup;
         private C1.Win.C1List.C1Combo c1cboIncidents;
+
+        /// <summary>
+        /// Closes the list without choosing an incident. It is also the form's CancelButton.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// True once the user has cancelled. Value changes that the combo raises while it is being
+        /// closed are then not taken for a selection.
+        /// </summary>
+        private bool isCancelling = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,8 +93,19 @@
             C1.Win.C1List.Style style7 = new C1.Win.C1List.Style();
             C1.Win.C1List.Style style8 = new C1.Win.C1List.Style();
             this.c1cboIncidents = new C1.Win.C1List.C1Combo();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.c1cboIncidents)).BeginInit();
             this.SuspendLayout();
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.AccessibleName = "Cancel";
+            this.btnCancel.Location = new System.Drawing.Point(292, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(40, 30);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "X";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // c1cboIncidents
             // 
@@ -129,8 +153,10 @@
             // frmIncidentsList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(9, 22);
-            this.ClientSize = new System.Drawing.Size(292, 31);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(332, 31);
             this.Controls.Add(this.c1cboIncidents);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -238,6 +264,11 @@
         }
 
         private void c1cboIncidents_SelectedValueChanged(object sender, System.EventArgs e) {
+            // Closing the drop-down on cancel may still change the value. That is not a choice.
+            if (isCancelling) {
+                return;
+            }
+
             // SelectedValue is the bound ListItem.Value, which is the GUID string.
             string incidentId = c1cboIncidents.SelectedValue.ToString();
             string incidentText = c1cboIncidents.Text;
@@ -247,6 +278,19 @@
             c1cboIncidents.CloseCombo();
 
             myIncidentLookup.SetSelectedIncident(incidentId, incidentText);
+        }
+
+        /// <summary>
+        /// Runs for a click on the cancel button and for Escape. The lookup is not called, so it
+        /// keeps the incident it had.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e) {
+            // Set before CloseCombo, so that a value change raised by closing is ignored.
+            isCancelling = true;
+            c1cboIncidents.CloseCombo();
+
+            // The button's DialogResult closes the form only when it is shown modally.
+            Close();
         }
 
 
